The geographic column factories (count-in, liegt-in and representative point) each carry their own copy of the same initialisation sequence: check the columns, check the data source, fetch the editor, preset values, show the dialog, then register the bindings. The copies already differ in small ways, and any change to the order has to be made three times. The sequence should exist once, with each factory stating only what is particular to it. Results must stay as they are: the same refusals, the same minimum source column counts, the same presets, and no bindings after a cancelled dialog.

Init exists three times here, once each for the count-in factory, the generic liegt-in factory and the representative point factory. All three do the same things in the same order. They test the type of the first column, compare the number of source columns with a limit, ask the first column for its editor, preset some values, call Edit on the document form and, if that succeeds, create bindings and add them to the binding manager.

The order matters more than the individual steps. A binding must not reach the manager before the dialog is confirmed, because each Init returns false on a failed Edit and the caller presumably throws the new columns away. Today that rule holds only because three bodies happen to be written alike. Someone adding a step has to find all three and put it in the same spot in each.

The copies have also started to differ, and it is hard to tell which differences are meant. The count-in and liegt-in versions refuse when Columns.Count <= 1, while the representative point version refuses when Columns.Count < 1. The latter also demands exactly two columns. I read these as real requirements of the factories, so they should be stated openly instead of sitting inside otherwise identical code.

I therefore want an abstract class between EMCalculatedColumnFactory and the three factories that owns Init. I call it EMEditorDrivenColumnFactory, since running an editor is what these factories have in common. It asks its subclass four things: the minimum number of source columns, whether the given columns are acceptable, how to preset them, and how to complete them once the editor returns true.

A static helper that only fetches the editor would be smaller, but it would leave the order of presetting, editing and binding in three places, and that order is the part worth protecting. Passing delegates into a helper would centralise the order too, yet overridable members fit better: these classes already form an inheritance tree, and the generic liegt-in factory is already abstract.

I also considered a base class generic over the column type, which would save the casts in the subclasses. I decide against it because the column type would become part of the public base class of a public factory, so every such type would have to be public as well. For EMAnzahlElementeInColumn that would still have to be checked. Passing Column[] avoids the question, and it suits the representative point factory, which works on a pair and not on one column.

The limit becomes MinSourceColumnCount, with 2 as the default and an override of 1 for representative points. Take a source with one column. Today the count-in Init evaluates 1 <= 1 and returns false; under the new lines 1 < 2 is true and it returns false as well. The representative point Init evaluates 1 < 1 today, which is false, so it goes on to the editor; with the override the comparison is again 1 < 1 and it still goes on. With two columns all three pass both before and after.

The column check keeps its position ahead of the source check. For the representative point factory, an array of length one is refused today by the columns.Length != 2 test before anything else is touched. The new AcceptsColumns returns columns.Length == 2 && columns[0] is EMRepresentativePointColumn, so the same array gives false and the second operand is never evaluated. For the other two, testing with is instead of as followed by a null comparison gives the same answer, including for a null first element.

One rough spot stays deliberately. The first column is cast to ICalculatedColumnEditor with as, and the result is used at once. A column that lacks the interface therefore ends in a NullReferenceException today, and it still does in the shared Init. Turning that into a quiet false would hide a programming mistake in a factory, and it would be a change of behaviour that this restructuring has no need for.

The presets move without changing. The count-in factory still sets the analysis layer first and then tries the coupling before falling back. At the end of that fallback there is a second GetBestKeyColumn call whose result is discarded. It looks redundant, but I leave it alone, since whether the method has any side effect would have to be checked first. The liegt-in factory still takes the first layer from EMLiegtInColumnEditor.GetLayers, and the representative point factory still calls InitDefaults on its first column.

What happens after confirmation goes into CompleteColumns. For count-in that is the pair of bindings, ab and ab1. For liegt-in it is the layer binding followed by the type converter, which is still set only after the editor has succeeded. For representative points, copying the settings to the second column and registering one binding per column belong there too, so latCol has to be fetched again from columns[0]. The cast is safe, because AcceptsColumns has already confirmed the type and the array is the same one.

Other factories may derive from EMGenericLiegtInColumnFactory, and probably more exist than the geocoded one. They keep compiling, because that class implements all three abstract members itself and inherits the default minimum. A subclass that overrides Init can still do so and can still call the base version, since Init remains a public override with the same signature. The new members are protected, so nothing is added to what ordinary callers of a factory can use.

There is a small cost in readability: to follow one factory, a reader now looks at the base class as well. I think that is fair, because the base Init is short and reads top to bottom, and each subclass then shows only its own decisions. The German step comments, Vorbelegen and Editor aufrufen, go along with the steps they describe, and the comment about working only on the two-column pair stays beside the length test.

A test should pin down the sequence using a subclass whose column returns a controllable editor. When Edit returns false, Init must return false, the presets must have run once and CompleteColumns must not have run. When Edit returns true, CompleteColumns must run exactly once, after the editor. Beyond that I would check the limits per factory: one source column is refused for count-in and liegt-in and accepted for representative points, zero is refused by all three, and a representative point array of any length but two is refused before an editor is requested.

@@ -24,7 +24,64 @@
 
 namespace BriveVik.Easymap.App.CalculatedData.Geographic.Factories
 {
-    public class EMAnzahlElementeInColumnFactory : EMCalculatedColumnFactory
+	/// <summary>
+	/// Shared base of the factories whose columns are set up in an editor. Init runs the same steps
+	/// for all of them; a derived factory only states which columns it takes, how they are preset
+	/// and what happens to them once the editor has been confirmed.
+	/// </summary>
+	public abstract class EMEditorDrivenColumnFactory : EMCalculatedColumnFactory
+	{
+		/// <summary>
+		/// Smallest number of columns the data source must have for Init to go on.
+		/// </summary>
+		protected virtual int MinSourceColumnCount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Returns false when Init cannot work on the given columns.
+		/// </summary>
+		protected abstract bool AcceptsColumns (Column[] columns);
+
+		/// <summary>
+		/// Presets the accepted columns before the editor is shown.
+		/// </summary>
+		protected abstract void PresetColumns (IDataSource dataSource, Column[] columns);
+
+		/// <summary>
+		/// Completes the columns and registers their data bindings. Called only after OK.
+		/// </summary>
+		protected abstract void CompleteColumns (Column[] columns);
+
+		public override bool Init(IDataSource dataSource, Column[] columns)
+		{
+			if (!AcceptsColumns (columns))
+				return false;
+
+			// Check if Source contains other columns;
+			if (dataSource.Columns.Count < MinSourceColumnCount)
+				return false;
+
+			// Get the Column Editor, always that of the first column
+			ICalculatedColumnEditor cce = columns[0] as ICalculatedColumnEditor;
+			EMCalculatedColumnEditor ce = cce.GetCalculatedColumnEditor() as EMCalculatedColumnEditor;
+			if (ce == null)
+				return false;
+
+			// Vorbelegen ...
+			PresetColumns (dataSource, columns);
+
+			// ... und Editor aufrufen
+			if (!ce.Edit (Document.Form))
+				return false;
+
+			CompleteColumns (columns);
+			return true;
+		}
+	}
+
+    public class EMAnzahlElementeInColumnFactory : EMEditorDrivenColumnFactory
 	{
 		public EMAnzahlElementeInColumnFactory()
 			: base()
@@ -74,22 +131,15 @@
 			return true;
 		}
 
-		public override bool Init(IDataSource dataSource, Column[] columns)
+		protected override bool AcceptsColumns (Column[] columns)
 		{
 			// Only the first column is initialised.
-			EMAnzahlElementeInColumn sc = columns[0] as EMAnzahlElementeInColumn;
-			if (sc == null)
-				return false;
-
-			// Check if Source contains other columns;
-			if (dataSource.Columns.Count <= 1)
-				return false;
-
-			// Get the Column Editor
-			ICalculatedColumnEditor cce = columns[0] as ICalculatedColumnEditor;
-			EMCalculatedColumnEditor ce = cce.GetCalculatedColumnEditor() as EMCalculatedColumnEditor;
-			if (ce == null)
-				return false;
+			return columns[0] is EMAnzahlElementeInColumn;
+		}
+
+		protected override void PresetColumns (IDataSource dataSource, Column[] columns)
+		{
+			EMAnzahlElementeInColumn sc = (EMAnzahlElementeInColumn) columns[0];
 
             // Presets the first analysis layer from the editor's list, or null when there is none.
             sc.AnalyseLayer = EMAnzahlElementeInColumnEditor.GetAnalyseLayers(Document).FirstOrDefault();
@@ -102,12 +152,10 @@
 				sc.KeyColumnName = EMAnzahlElementeInColumnEditor.GetBestKeyColumn(sc);
 				EMAnzahlElementeInColumnEditor.GetBestKeyColumn(sc);
 			}
-
-
-			// ... und Editor aufrufen
-			if (!ce.Edit (Document.Form))
-				return false;
-
+		}
+
+		protected override void CompleteColumns (Column[] columns)
+		{
 			// Zum Schluß noch die Bindung zwischen der Area Column und der Spalte
 			// einstellen
 			AnzahlElementeInColumnLayerBinding ab = new AnzahlElementeInColumnLayerBinding(columns[0] as EMAnzahlElementeInColumn);
@@ -118,15 +166,13 @@
             AnzahlElementeInColumnAnalyseBinding ab1 = new AnzahlElementeInColumnAnalyseBinding(columns[0] as EMAnzahlElementeInColumn);
             ab1.Document = Document;
             Document.DataBindingManager.DataBindings.Add(ab1);
-
-			return true;
 		}
 	}
 }
 
 namespace BriveVik.Easymap.App.CalculatedData.Geographic.Factories
 {
-	public abstract class EMGenericLiegtInColumnFactory : EMCalculatedColumnFactory
+	public abstract class EMGenericLiegtInColumnFactory : EMEditorDrivenColumnFactory
 	{
 		/// <summary>
 		/// Init requires the created column to be a LiegtInColumn that also implements
@@ -173,32 +219,24 @@
 			return ds.Columns[0].Name;
 
 		}
-		/// <summary>
-		/// Initialisierung der LiegtIn Spalte geokodiert
-		/// </summary>
-		public override bool Init(IDataSource dataSource, Column[] columns)
-		{	
-			Maps.Analysis.Data.CalculatedColumns.LiegtInColumn sc = columns[0] as Maps.Analysis.Data.CalculatedColumns.LiegtInColumn;
-			if (sc == null)
-				return false;
-
-			// Check if Source contains other columns;
-			if (dataSource.Columns.Count <= 1)
-				return false;
-
-			// Get the Column Editor
-			ICalculatedColumnEditor cce = columns[0] as ICalculatedColumnEditor;
-			EMCalculatedColumnEditor ce = cce.GetCalculatedColumnEditor() as EMCalculatedColumnEditor;
-			if (ce == null)
-				return false;
+		protected override bool AcceptsColumns (Column[] columns)
+		{
+			return columns[0] is Maps.Analysis.Data.CalculatedColumns.LiegtInColumn;
+		}
+
+		/// <summary>
+		/// Vorbelegung der LiegtIn Spalte geokodiert
+		/// </summary>
+		protected override void PresetColumns (IDataSource dataSource, Column[] columns)
+		{
+			Maps.Analysis.Data.CalculatedColumns.LiegtInColumn sc = (Maps.Analysis.Data.CalculatedColumns.LiegtInColumn) columns[0];
 			
 			// Vorbelegen ...
 			sc.Layer = EMLiegtInColumnEditor.GetLayers (this.Document).FirstOrDefault ();
-			
-			// ... und Editor aufrufen
-			if (!ce.Edit (Document.Form))
-				return false;
-			
+		}
+
+		protected override void CompleteColumns (Column[] columns)
+		{
 			// Zum Schluß noch die Bindung zwischen der Area Column und der Spalte
 			// einstellen
 			LiegtInColumnLayerBinding ab = new LiegtInColumnLayerBinding(columns[0] as Maps.Analysis.Data.CalculatedColumns.LiegtInColumn);
@@ -206,8 +244,6 @@
 			Document.DataBindingManager.DataBindings.Add(ab);
 			// The type converter is set only after the editor succeeds.
 			columns[0].TypeConverter = new TypeConverters.LiegtInColumnTypeConverter ();
-			
-			return true;
 		}
 	}
 }
@@ -235,7 +271,7 @@
 	/// <summary>
 	/// Factory zur Berechnung einer Koordinate
 	/// </summary>
-	public class EMRepresentativePointColumnFactory : EMCalculatedColumnFactory
+	public class EMRepresentativePointColumnFactory : EMEditorDrivenColumnFactory
 	{
 		public EMRepresentativePointColumnFactory()
 			: base()
@@ -296,32 +332,28 @@
 
 		}
 
-        public override bool Init(IDataSource dataSource, Column[] columns)
-		{	
+		/// <summary>
+		/// Unlike the other factories, this one already works with a single source column.
+		/// </summary>
+		protected override int MinSourceColumnCount
+		{
+			get { return 1; }
+		}
+
+		protected override bool AcceptsColumns (Column[] columns)
+		{
 			// Works only on the two-column pair produced by Create.
-			if (columns.Length != 2)
-				return false;
-            EMRepresentativePointColumn latCol = columns[0] as EMRepresentativePointColumn;
-			if (latCol == null)
-				return false;
-			
-			// Check if Source contains other columns;
-			if (dataSource.Columns.Count < 1)
-				return false;
-			
-			// Get the Column Editor
-			ICalculatedColumnEditor cce = columns[0] as ICalculatedColumnEditor;
-			EMCalculatedColumnEditor ce = cce.GetCalculatedColumnEditor() as EMCalculatedColumnEditor;
-			if (ce == null)
-				return false;
-			
-			// Vorbelegen ...
-			
-			InitDefaults(latCol, dataSource);
-
-			// ... und Editor aufrufen
-			if (!ce.Edit (Document.Form))
-				return false;
+			return columns.Length == 2 && columns[0] is EMRepresentativePointColumn;
+		}
+
+		protected override void PresetColumns (IDataSource dataSource, Column[] columns)
+		{
+			InitDefaults((EMRepresentativePointColumn) columns[0], dataSource);
+		}
+
+		protected override void CompleteColumns (Column[] columns)
+		{
+			EMRepresentativePointColumn latCol = (EMRepresentativePointColumn) columns[0];
 			
             // Copies Source and key column from the edited first column and gives the second
             // column the opposite mode. If the dialog switched the first column to Lon, the second
@@ -343,8 +375,6 @@
 				ab.Document = Document;
 				Document.DataBindingManager.DataBindings.Add(ab);
 			}
-			
-			return true;
 		}
 	}
 }
